Log playback runs once from the cursor to the end of the log and then stops. Studying a short event means dragging the cursor back by hand for every pass. We want repeat playback that the playback controls can bind to. It should be off by default, with playback then behaving as it does today. When on, it repeats the whole log, or a section whose start and end are marked at the cursor. Marks can be cleared, and a newly loaded log starts with no marks and repeat off. Pressing play outside the section should begin at its start. Sections too short to play should not trap the cursor.

Playback today is a single pass. On every tick HandleTimerTicked takes the cursor, adds 250 milliseconds, and compares the result with DaqController.EntireBounds. At or past that limit it places the cursor on EntireBounds and calls StopPlayback; there is no other place it can turn around. StartPlayback only knows one kind of restart: if IsFinishedPlaying is true it calls JumpToStart. So somebody who wants to watch two seconds in the middle of a log several times has to pause, move the cursor and press play again for each pass.

The need belongs in this view model, because it already owns the timer, the decision about when playback ends and the commands. The controller only receives requests for a cursor position. Putting repetition there would split the decision about the end of playback between two classes, so I leave the controller alone and use only the members this code already uses.

I separate two ideas: whether playback repeats, and which part it repeats. Repeat is a simple on/off state that defaults to off. The section is two optional times. With no start mark the section begins at TimeSpan.Zero, and with no end mark it runs to EntireBounds, so repeating the whole log needs no special case and a single mark is already useful. The alternative, where setting both marks implicitly switches repeat on, would leave no way to repeat the full log and no way to play on past the section without losing the marks.

Marks are taken from the cursor position rather than typed in. That suits how a section is found, by playing until something interesting shows up, and it has a technical benefit as well. The end mark is a value the controller itself has reported, so requesting it again later should bring the cursor back to exactly that time. The wrap depends on that, because it happens when the cursor is seen to be at or past the end.

The obvious wrap is to jump to the start as soon as the next step would reach the end. I don't want that, because the end of the section would then never be displayed. Instead the cursor first lands on the end, as it does at the end of the log now, and the following tick moves it to the start. Each pass shows both edges of the section for one tick.

Take a 60 second log with a section from 10 to 12 seconds and the cursor at 11.75. At present the next tick gives 12, the one after gives 12.25, and playback carries on to the end. With repeat on, the next tick gives 12 and the one after gives 10. With repeat off, the new code still yields 12 and then 12.25, since the end it compares against is EntireBounds.

The ordinary finish has to stay as it is. With the same log and the cursor at 59.9, the sum is 60.15, which is past 60, so the cursor goes to 60 and playback stops. With repeat off the new code takes that same path. With repeat on and no marks, the cursor also goes to 60, but the timer keeps running and the next tick requests zero.

Very short sections are the awkward case. If someone marks a start while the cursor sits at the very end of the log, the section has no length, and a naive loop would hold the cursor there forever. I treat repeat as effective only when the section lasts at least one cursor step. Anything shorter falls back to normal playback, which ends and stops. This check also covers a start mark that lies beyond the end of the data, because the length is then negative.

Marking one edge can also contradict the other, for example a start at 20 seconds when the end is at 12. The latest action is the best guide to what the user wants, so the new mark stays and the opposite one is dropped if less than a step is left between them. In the example, the section then runs from 20 seconds to the end of the log. Swapping the two would be surprising, and refusing the mark would make the button seem broken.

The step length now matters in more than one place: the amount added per tick and the minimum section length. It also determines the timer interval, which is 250 divided by the speed in both the constructor and the CurrentPlaybackSpeed setter. I give it one named value and use it in all of them. The numbers don't change: speed 2 still gives an interval of 125 milliseconds, and speed 0.5 gives 500. The comment on the tick handler credits the offset to PlaybackTimer, so it has to be corrected as well.

When play is pressed with repeat effective, the cursor may be anywhere. Outside the section, including exactly on its end, playback begins at the section start; inside it, playback resumes from where it is. While playback is already running, a user who moves the cursor to a point before the section simply plays into it, and one who moves it past the end is taken back to the start on the next tick. JumpToStart and JumpToEnd keep referring to the whole log.

Marks belong to the log they were made on. HandleDaqController_DaqSourceChanged already stops playback and resets the speed to 1, so it is the natural place to forget the marks and switch repeat off. The end used for playback is also limited to EntireBounds, in case the data turns out shorter than the mark; otherwise the cursor could never reach the end and would never wrap. Clearing the marks by command leaves the repeat state alone, so the whole log then repeats.

The new commands are available whenever CanPlayback is true, and clearing also needs at least one mark. I considered disabling the mark commands when the cursor is too close to an edge. But the cursor moves on a timer, and command state is probably only re-evaluated on user input, so a button could stay greyed out after the cursor had moved on. The minimum length rule makes that unnecessary. The main window builds this class with just a controller and the playback control reads it as its data context, and both keep working unchanged. The control still needs buttons and bindings before users can reach the feature.

Tests should pin the single pass with repeat off, the landing on the end followed by the wrap, a one-mark section, and the fallback for a section under 250 milliseconds. They should also cover pressing play before, inside and at the end of a section, conflicting marks, and the reset on a source change. One assumption is worth checking against the controller: that a requested cursor time reads back unchanged. IsFinishedPlaying already relies on this for EntireBounds through an exact comparison, so I'm not adding a new kind of dependency.

@@ -37,6 +37,13 @@
         /// </value>
         private readonly TimeSpan MinimumPlaybackWindowTicks = TimeSpan.FromSeconds(1);
 
+        /// <value>
+        /// The amount of log time the cursor moves each time the <see cref="PlaybackTimer"/> ticks.
+        /// The playback speed changes how often the timer ticks, not the size of the step.
+        /// This is also the shortest section which can be repeated.
+        /// </value>
+        private readonly TimeSpan CursorStep = TimeSpan.FromMilliseconds(250);
+
         private ObservableDaqBuffer ActiveBuffer;
 
         private readonly double[] PlaybackSpeeds;
@@ -54,7 +61,7 @@
             SetupCommands();
 
             // Every set amount of time we will move our cursor to the next position. The set amount of time is affected by the playback speed.
-            PlaybackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250 / PlaybackSpeeds[defaultPlaybackIndex]) };
+            PlaybackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(CursorStep.TotalMilliseconds / PlaybackSpeeds[defaultPlaybackIndex]) };
             PlaybackTimer.Tick += HandleTimerTicked;
 
             if (daqController != null)
@@ -72,6 +79,9 @@
         public ICommand PauseCommand { get; private set; }
         public ICommand FastForwardCommand { get; private set; }
         public ICommand JumpToEndCommand { get; private set; }
+        public ICommand SetLoopStartCommand { get; private set; }
+        public ICommand SetLoopEndCommand { get; private set; }
+        public ICommand ClearLoopSectionCommand { get; private set; }
 
         public DaqController DaqController { get; private set; }
 
@@ -103,6 +113,59 @@
             }
         }
 
+        private bool _IsLoopEnabled;
+        /// <summary>
+        /// Whether playback repeats instead of stopping at the end.
+        /// Repeats the section between <see cref="LoopStart"/> and <see cref="LoopEnd"/>,
+        /// or the entire log when neither of them is set.
+        /// </summary>
+        public bool IsLoopEnabled
+        {
+            get => _IsLoopEnabled;
+            set
+            {
+                if (_IsLoopEnabled != value)
+                {
+                    _IsLoopEnabled = value;
+                    OnPropertyChanged(nameof(IsLoopEnabled));
+                }
+            }
+        }
+
+        private TimeSpan? _LoopStart;
+        /// <summary>
+        /// Start of the repeated section. When null, the section begins at the start of the log.
+        /// </summary>
+        public TimeSpan? LoopStart
+        {
+            get => _LoopStart;
+            private set
+            {
+                if (_LoopStart != value)
+                {
+                    _LoopStart = value;
+                    OnPropertyChanged(nameof(LoopStart));
+                }
+            }
+        }
+
+        private TimeSpan? _LoopEnd;
+        /// <summary>
+        /// End of the repeated section. When null, the section runs to the end of the log.
+        /// </summary>
+        public TimeSpan? LoopEnd
+        {
+            get => _LoopEnd;
+            private set
+            {
+                if (_LoopEnd != value)
+                {
+                    _LoopEnd = value;
+                    OnPropertyChanged(nameof(LoopEnd));
+                }
+            }
+        }
+
         private double _CurrentPlaybackSpeed;
         public double CurrentPlaybackSpeed
         {
@@ -114,11 +177,27 @@
                 OnPropertyChanged(nameof(CurrentPlaybackSpeed));
 
                 // Change playback speed
-                PlaybackTimer.Interval = TimeSpan.FromMilliseconds(250 / _CurrentPlaybackSpeed);
+                PlaybackTimer.Interval = TimeSpan.FromMilliseconds(CursorStep.TotalMilliseconds / _CurrentPlaybackSpeed);
             }
         }
 
         public bool IsFinishedPlaying => DaqController.CursorPosition.Equals(DaqController.EntireBounds);
+
+        private TimeSpan EffectiveLoopStart => LoopStart ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// Never lies beyond the end of the log, otherwise the cursor could not reach it.
+        /// </summary>
+        private TimeSpan EffectiveLoopEnd =>
+            LoopEnd.HasValue && LoopEnd.Value < DaqController.EntireBounds
+                ? LoopEnd.Value
+                : DaqController.EntireBounds;
+
+        /// <summary>
+        /// Whether playback will actually repeat. A section shorter than a single
+        /// <see cref="CursorStep"/> would hold the cursor in place, so it is played normally instead.
+        /// </summary>
+        private bool IsLoopActive => IsLoopEnabled && (EffectiveLoopEnd - EffectiveLoopStart) >= CursorStep;
 
         /// <summary>
         /// The times we will use to speed up or slow down our playback.
@@ -145,6 +224,10 @@
 
             FastForwardCommand = new RelayCommand(FastForwardExecuted, (_) => CanPlayback && (GetCurrentSpeedIndex() < (PlaybackSpeeds.Length - 1)));
             RewindCommand = new RelayCommand(RewindExecuted, (_) => CanPlayback && (GetCurrentSpeedIndex() > 0));
+
+            SetLoopStartCommand = new RelayCommand(SetLoopStartExecuted, (_) => CanPlayback);
+            SetLoopEndCommand = new RelayCommand(SetLoopEndExecuted, (_) => CanPlayback);
+            ClearLoopSectionCommand = new RelayCommand(ClearLoopSectionExecuted, (_) => CanPlayback && (LoopStart.HasValue || LoopEnd.HasValue));
         }
 
         public bool IsInitialized(bool tryToInitialize)
@@ -164,6 +247,11 @@
 
             ActiveBuffer = e.ActiveSource;
             CanPlayback = !ActiveBuffer?.Vacant ?? false;
+
+            // The marked section belongs to the previous log.
+            ClearLoopSection();
+            IsLoopEnabled = false;
+
             CurrentPlaybackSpeed = 1;
         }
 
@@ -180,18 +268,33 @@
         /// <summary>
         /// Invoked every time <see cref="PlaybackTimer"/> interval has passed.
         /// The <see cref="DaqController.CursorPosition"/> will be updated by the offset amount.
-        /// The offset amount is determined by <see cref="PlaybackTimer"/>
+        /// The offset amount is determined by <see cref="CursorStep"/>.
+        /// When repeating, the cursor returns to the start of the section on the tick after it reached the end.
         /// </summary>
         private void HandleTimerTicked(object sender, System.EventArgs e)
         {
             if (IsPlaying)
             {
-                var newCursorTime = DaqController.CursorPosition.Add(TimeSpan.FromMilliseconds(250));
-
-                if (newCursorTime >= DaqController.EntireBounds)
-                {
-                    UpdateDaqCursor(DaqController.EntireBounds);
-                    StopPlayback();
+                var isLooping = IsLoopActive;
+                var playbackEnd = isLooping ? EffectiveLoopEnd : DaqController.EntireBounds;
+
+                if (isLooping && DaqController.CursorPosition >= playbackEnd)
+                {
+                    UpdateDaqCursor(EffectiveLoopStart);
+                    return;
+                }
+
+                var newCursorTime = DaqController.CursorPosition.Add(CursorStep);
+
+                if (newCursorTime >= playbackEnd)
+                {
+                    UpdateDaqCursor(playbackEnd);
+
+                    // When repeating, keep the timer running so the next tick begins another pass.
+                    if (!isLooping)
+                    {
+                        StopPlayback();
+                    }
                 }
                 else
                 {
@@ -213,6 +316,12 @@
         private void FastForwardExecuted(object obj) => IncreasePlaybackSpeed();
 
         private void RewindExecuted(object obj) => DecreasePlaybackSpeed();
+
+        private void SetLoopStartExecuted(object obj) => SetLoopStart();
+
+        private void SetLoopEndExecuted(object obj) => SetLoopEnd();
+
+        private void ClearLoopSectionExecuted(object obj) => ClearLoopSection();
 
         #endregion
 
@@ -234,9 +343,55 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Marks the current cursor position as the start of the repeated section.
+        /// An existing end which no longer leaves room for a section is dropped.
+        /// </summary>
+        public void SetLoopStart()
+        {
+            LoopStart = DaqController.CursorPosition;
+
+            if (LoopEnd - LoopStart < CursorStep)
+            {
+                LoopEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current cursor position as the end of the repeated section.
+        /// An existing start which no longer leaves room for a section is dropped.
+        /// </summary>
+        public void SetLoopEnd()
+        {
+            LoopEnd = DaqController.CursorPosition;
+
+            if (LoopEnd - LoopStart < CursorStep)
+            {
+                LoopStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the marked section. <see cref="IsLoopEnabled"/> is left as it is,
+        /// so the entire log is repeated if it is set.
+        /// </summary>
+        public void ClearLoopSection()
+        {
+            LoopStart = null;
+            LoopEnd = null;
+        }
+
         public void StartPlayback()
         {
-            if (IsFinishedPlaying)
+            if (IsLoopActive)
+            {
+                // Resume from within the section, otherwise begin at its start.
+                if (DaqController.CursorPosition < EffectiveLoopStart || DaqController.CursorPosition >= EffectiveLoopEnd)
+                {
+                    UpdateDaqCursor(EffectiveLoopStart);
+                }
+            }
+            else if (IsFinishedPlaying)
             {
                 JumpToStart();
             }
